When the credits background falls behind the camera, it catches up by having the generation routine call itself once per missing row in the same frame. Each of those calls spawns a full row, even rows that sit behind the camera and go straight back to the pool, and reruns the whole despawn scan. A large gap, such as the very first pass or a camera jump, therefore means deep recursion and many wasted spawns. A piece with no depth would even recurse until the stack overflows. Catching up should spawn only rows that survive, and do a bounded amount of work per pass.

Today a pass in GenerateObstacle reads the camera's z, sets generationTrigger to that plus GenerationDistance and destructionPoint to that minus DestructionDistance. If the trigger is past generationPoint.z, it spawns exactly one row, which is the centre piece plus generationDepth mirrored pairs. Then it scans generatedObjects to despawn anything behind destructionPoint. If the trigger is still ahead, it calls GenerateObstacle again. One call produces one row, so the catch-up depth of the recursion equals the number of missing rows, and every level repeats the despawn scan over the whole list.

The real cause is that nothing looks at how far behind the generation point is before spawning. A row whose pieces will land behind destructionPoint is still spawned, positioned and added to the list. A few lines later the scan in the same pass despawns it. The credits screen sets GenerationDistance to 200, DestructionDistance to 50 and generationDepth to 2, so each row costs five pool spawns. StartGeneration always puts the point at z -160, so the first pass already has to cover the stretch from -160 to the trigger, and part of that stretch lies behind the camera.

Take a piece depth of 10 and a camera at z 0 on the first pass. The trigger is 200 and destructionPoint is -50. The present code spawns rows starting at -160, -150, and so on up to 190, which is 36 rows, 180 pieces and 36 nested calls. The rows starting at -160 through -60 put their centres at -155 through -55, all below -50, so 11 rows and 55 pieces are despawned in the same frame. A camera jump is worse. From z 0 to 5000 with the point at 200, the trigger is 5200 and destructionPoint 4950. That is 500 nested calls and 2500 spawns, of which 475 rows are despawned at once.

The degenerate case matters as well. If the pooled piece's renderer reports a depth of 0, resetGenerationPoint leaves the point where it was, the trigger stays ahead, and the recursion never ends.

My fix has three parts that serve the same goal. I turn the single-row if into a while loop on the same condition, so catching up happens in one frame of iteration instead of in nested calls. The trailing recursive call and its comment go away with it. Before each row, the generation point steps past every row that would already be behind destructionPoint. The loop also stops after maxRowsPerPass rows. Any rows still missing are made on the next tenth-frame pass, and zero or less means no limit. Because the loop replaces the recursion, the despawn scan after it now runs once per pass. I leave that scan as it is, since it already handles removal correctly by stepping i back.

For the step-over I need the depth of a row without spawning one. I could read currentGameObject's renderer bounds the way resetGenerationPoint does. That piece may already have been despawned by the time the next pass runs, though, and a pool is free to hand it out again somewhere else. The bounds of an inactive renderer are also not something I want to rely on. So I record the centre piece's size.z in a private lastRowDepth right after the centre piece is positioned. At that point newObstacleSize still holds the centre's size, because it is overwritten only later inside the pair loop. Before any row has been spawned the field is 0, and the step-over does nothing. That means the very first row is always spawned, and its depth then drives the skipping.

The step-over has to reproduce exactly which rows the present code would throw away. A row that starts at z p places its centre at p plus half its depth. The mirrored pieces come from the same objectToGenerateName, so they probably share that depth. A 180 degree turn about y leaves the z extent of their bounds unchanged. The scan despawns a piece when its z is strictly below destructionPoint. So I compute how far p plus half the depth falls short of destructionPoint. If that shortfall is positive, I advance the point by the ceiling of the shortfall divided by the depth, in whole rows. The point only moves in whole row depths, so the seams between rows stay where the present code would have put them.

I checked the boundaries. With p at -160, depth 10 and destructionPoint -55, the shortfall is exactly 100, which gives 10 rows, and the point lands on -60. The centre of that row sits at -55, which is not below -55, so it is kept, just as today. The row at -70 would centre at -65 and is skipped, again as today. With destructionPoint -50 the shortfall is 105, the ceiling gives 11, and the point lands on -50. The row at -60 centres at -55 and would have been despawned, and the row at -50 centres at -45 and is kept.

With the new lines the first-pass example changes as follows. The row at -160 is spawned because lastRowDepth is still 0. The point then moves to -150, and the step-over sees a shortfall of 95, rounds 9.5 up to 10 rows, and moves the point to -50. Rows from -50 to 190 follow, which is 25 more rows and 26 in total, well under the default limit of 64. Only the first row is despawned by the scan. In the jump example the point at 200 has a shortfall of 4745, which gives 475 rows and moves the point to 4950. The loop then spawns the 25 rows from 4950 to 5190. The scene ends up the same as today, with no burst of throwaway spawns and no call nesting.

For the zero-depth guard I remember generationPoint.z before each row and compare it after resetGenerationPoint. If the point did not move forward, the loop breaks. Without that check the loop would keep stacking rows on the same spot until the limit ran out, and with no limit it would never end. The next tenth-frame pass would try one row again, which is harmless. The step-over also returns early when the depth is not positive, so it cannot divide by zero.

The default of 64 is the one visible change for callers. If a single pass ever needs more rows than that, the remaining rows arrive ten frames later instead of at once. With the step-over in place, a pass covers at most about GenerationDistance plus DestructionDistance, plus one row, which is 250 units for the credits screen. At 64 rows that is only a limit for pieces shallower than about 4 units, and the credits scenery is probably deeper than that. I still mention it in the header comment next to the field so nobody is surprised. Everything else the caller sets keeps its meaning, and the positions, the 0.03 lift and the 180 degree turn of the side pieces stay the same.

Some other things stay as they are. StartGeneration still resets the point to -160. If it runs again, lastRowDepth keeps the depth of the last real row, which is still correct for the same prefab, so a restart steps straight up to the camera. The comment in Start about camera needing to be assigned by the first pass remains true. The header comment gets one sentence on the catch-up behaviour, and the comment about repeating within the frame goes away with the recursion it described.

A test should place the camera far ahead of the point, for example with the jump above. It should check that the surviving rows start at 4950 and that no row is spawned below destructionPoint, apart from the single measuring row on a fresh start. It should check that the ceiling boundary keeps a row whose centre equals destructionPoint. With the limit set to 1, a pass should add exactly one row. A piece with no depth should end the pass without hanging.

@@ -3,7 +3,9 @@
  * same pool and the same generation-point scheme as the gameplay scenery. Generation starts on its
  * own in Start. Each row centres one piece on the point's x and adds generationDepth mirrored
  * pairs, each pair one piece width further out. Pieces more than DestructionDistance behind the
- * camera go back to the pool.
+ * camera go back to the pool. When the generation point lags behind the camera, rows that would
+ * already be past DestructionDistance are stepped over instead of spawned, and one pass spawns at
+ * most maxRowsPerPass rows; the rest follow on later passes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +24,15 @@
     public float destructionPoint;
     public float generationTrigger;
     public int generationDepth = 1;
+    // Upper bound on rows spawned in one tenth-frame pass; zero or less means no bound.
+    public int maxRowsPerPass = 64;
 
     public string objectToGenerateName;
 
     List<GameObject> generatedObjects = new List<GameObject>();
     bool generating;
+    // Depth of the last spawned centre piece, kept so rows can be stepped over without spawning.
+    float lastRowDepth;
     Pool environmentPool;
     void Awake()
     {
@@ -62,6 +68,23 @@
         generationPoint = new Vector3(lastGameObject.x, lastGameObject.y, lastGameObject.z + lastObstacleSize.z / 2);
     }
 
+    void SkipRowsBehindDestructionPoint()
+    {
+        if (lastRowDepth <= 0)
+        {
+            return;
+        }
+        // A row starting at generationPoint.z puts its pieces at generationPoint.z + lastRowDepth / 2.
+        // Rows whose pieces would already be behind destructionPoint would be despawned in the same
+        // pass, so the point moves past them in whole rows and keeps the seams where they were.
+        float shortfall = destructionPoint - (generationPoint.z + lastRowDepth / 2);
+        if (shortfall > 0)
+        {
+            int rowsToSkip = Mathf.CeilToInt(shortfall / lastRowDepth);
+            generationPoint.z += rowsToSkip * lastRowDepth;
+        }
+    }
+
 
     void GenerateObstacle()
     {
@@ -77,14 +100,20 @@
             generationTrigger = playerPos.z + GenerationDistance;
             destructionPoint = playerPos.z - DestructionDistance;
 
-            if (generationTrigger > generationPoint.z)
+            // Rows are spawned in a loop rather than by recursion, at most maxRowsPerPass of them
+            // per pass (no limit when it is zero or less); whatever is still missing is spawned on
+            // the next tenth-frame pass.
+            SkipRowsBehindDestructionPoint();
+            int rowsThisPass = 0;
+            while (generationTrigger > generationPoint.z && (maxRowsPerPass <= 0 || rowsThisPass < maxRowsPerPass))
             {
-
+                float previousPointZ = generationPoint.z;
                 GameObject go = environmentPool.SpawnGO(objectToGenerateName);
                 Vector3 newObstacleSize = go.GetComponent<Renderer>().bounds.size;
                 go.transform.position = new Vector3(generationPoint.x, generationPoint.y, generationPoint.z + newObstacleSize.z / 2);
                 generatedObjects.Add(go);
                 currentGameObject = go;
+                lastRowDepth = newObstacleSize.z;
 
                 for (int i = 1; i <= generationDepth; i++)
                 {
@@ -106,6 +135,14 @@
                 // Only the centre piece is stored in currentGameObject, so the next row starts
                 // from that piece's far z edge.
                 resetGenerationPoint();
+                rowsThisPass++;
+                if (generationPoint.z <= previousPointZ)
+                {
+                    // A piece with no depth never moves the point forward, so stop here rather
+                    // than stacking rows on the same spot.
+                    break;
+                }
+                SkipRowsBehindDestructionPoint();
             }
 
             for (int i = 0; i < generatedObjects.Count; i++)
@@ -120,12 +157,6 @@
                     i--;
                 }
             }
-
-            if (generationTrigger > generationPoint.z)
-            {
-                // Repeats within the same frame until the point reaches the trigger.
-                GenerateObstacle();
-            }
         }
     }
 
